The projects collection handles loading and removal one project at a time, or removal of everything at once. Code that needs a set of projects loaded together has to loop by hand, and a failure partway leaves the earlier ones sitting in the collection. Dropping only some projects means deleting while walking a live unmanaged collection, which is easy to get wrong. We want to load several projects as one all-or-nothing step, leaving alone any project that was already loaded, and to remove just the projects matching a condition. The COM contract and existing calls must stay exactly as they are.

The interface is a thin declaration over an unmanaged collection. Open takes one project string, with everything after it optional, and Remove takes one item as a VARIANT. The managed wrapper already forwards Add, Remove, RemoveAll and ItemByUniqueID one call at a time. Nothing at this level expresses "these projects together" or "only the projects that match", so any code with such a need has to write its own loop and its own cleanup.

The loading loop is where that hurts. Suppose the collection holds one project and a caller loops over "a", "b" and "c", and "c" cannot be opened. With plain Open calls that each add a project, the exception arrives when the count is already 3, and "a" and "b" stay loaded although the caller never got the set it asked for. With OpenMany the same input still throws the exception from "c", but "b" and then "a" are removed first, so the count is back to 1. When all three succeed, the caller gets a list of three projects in the order of the strings.

Undoing needs some care, because not every project that Open returns is necessarily new. I do not know from the declaration whether the engine hands back an existing project when the same string is opened twice, and that still has to be checked against it. Rather than assume either answer, I read Count before and after each Open and mark a project for undoing only if the count grew. If "a" was loaded beforehand and Open returns that one, the count stays at 1, "a" appears in the result but not in the undo list, and a later failure removes only "b". If the engine creates a second instance instead, the count rises and that instance is undone. Comparing object references would be the other option, but it leans on wrapper identity, which I would rather not depend on.

The undo itself can fail too. If a Remove throws during cleanup, that second exception must not replace the one that explains why loading stopped, and it must not leave the remaining projects behind. So each removal in the cleanup has its own catch, the loop carries on, and the bare throw at the end rethrows the original failure. The cost is that a failed cleanup goes unreported; I accept that because the first error is the one the caller can act on. The strings are enumerated inside the same try block, so a lazy sequence that throws halfway triggers the cleanup as well.

For selective removal the hazard is changing the collection while its enumerator is live. With projects P1, P2 and P3 and a condition matching the first two, a loop that removes as it goes may well skip P2 once P1 disappears, depending on how the unmanaged enumerator keeps its position. RemoveWhere finishes the whole enumeration first, gathers P1 and P2 in a list, and only then calls Remove on each, returning 2. A condition that matches nothing makes no Remove call and returns 0.

I do not give RemoveWhere an undo. Putting a removed project back would mean opening it again from a string this code does not have, and unsaved changes would probably be gone anyway. If a Remove fails, the exception goes straight to the caller and the earlier removals stand, and the comment on the method says so.

The most obvious home would be the interface itself, but that is exactly where these cannot go. It is bound by vtable order, and a new member would describe a slot the unmanaged object does not have. Extension methods in a companion static class keep the call syntax natural while the declared members, their order and their DispIds remain untouched. Since the new names differ from the existing ones, the wrapper's present calls still bind to the interface members.

OpenMany accepts the setting manager and the editable flag with the same defaults as Open, but always passes null for the embedding document. One document shared across several project strings has no clear meaning here, and a caller who needs it can still use Open directly. The comment at the top, which says every member is a stub and only signatures live here, has to be narrowed to the interface.

Tests can use a small managed class that implements the interface, with no engine involved. They should pin the result order, the count after a failure on the last string, the survival of a project whose Open did not raise the count, and the original exception surfacing even when cleanup throws. For RemoveWhere, the fake should reject enumeration after a modification, so that two adjacent matches prove the collect-then-remove order.

@@ -1,11 +1,13 @@
 /*
  * Declares the COM collection of classifier projects. It can be enumerated and indexed, and it
  * creates projects with Add, loads saved ones with Open, removes one or all, and finds one by a
- * pointer-sized identifier. Like the project interface, every member is an InternalCall stub
- * forwarded to the unmanaged object, so only the signatures and marshaling are defined here.
+ * pointer-sized identifier. Like the project interface, every interface member is an InternalCall
+ * stub forwarded to the unmanaged object, so only its signature and marshaling are defined here.
+ * The batch operations at the end are managed code built on those members.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
@@ -58,7 +60,8 @@
 	IDocumentClassifierProject Add([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][Optional][DefaultParameterValue(null)] ISettingManager SettingManager);
 
 	/// <summary>
-	/// Item is a VARIANT, so any type the unmanaged side accepts can be passed.
+	/// Item is a VARIANT, so any type the unmanaged side accepts can be passed. To remove several
+	/// projects by a condition, use RemoveWhere instead of calling this while enumerating.
 	/// </summary>
 	[DispId(51)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -71,6 +74,7 @@
 	/// <summary>
 	/// All three trailing parameters are optional. EmbeddingDocument and SettingManager default to
 	/// null and Editable defaults to false, so Open can be called with the project string alone.
+	/// To load several projects as one step, use OpenMany.
 	/// </summary>
 	[DispId(53)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -80,3 +84,71 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	IDocumentClassifierProject ItemByUniqueID([In] IntPtr ID);
 }
+
+/// <summary>
+/// Batch operations on the collection. They are extensions because the interface is bound by
+/// vtable order and cannot take members the type library does not have.
+/// </summary>
+internal static class DocumentClassifierProjectsBatch
+{
+	/// <summary>
+	/// Opens the projects in order and returns them in that order. If one fails, the projects added
+	/// by this call are removed again and the original exception is rethrown.
+	/// </summary>
+	public static List<IDocumentClassifierProject> OpenMany(this IDocumentClassifierProjects projects, IEnumerable<string> projectStrings, ISettingManager settingManager = null, bool editable = false)
+	{
+		List<IDocumentClassifierProject> opened = new List<IDocumentClassifierProject>();
+		List<IDocumentClassifierProject> added = new List<IDocumentClassifierProject>();
+		try
+		{
+			foreach (string projectString in projectStrings)
+			{
+				int countBefore = projects.Count;
+				IDocumentClassifierProject project = projects.Open(projectString, null, settingManager, editable);
+				opened.Add(project);
+				// If the count did not grow, the project was loaded before and must survive a rollback.
+				if (projects.Count > countBefore)
+				{
+					added.Add(project);
+				}
+			}
+			return opened;
+		}
+		catch
+		{
+			for (int i = added.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					projects.Remove(added[i]);
+				}
+				catch (Exception)
+				{
+					// Keep undoing the rest; the failure that started the rollback is the one to report.
+				}
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Removes the projects that match and returns how many there were. Matches are collected before
+	/// the first removal. If a removal fails, the earlier ones stand.
+	/// </summary>
+	public static int RemoveWhere(this IDocumentClassifierProjects projects, Func<IDocumentClassifierProject, bool> match)
+	{
+		List<IDocumentClassifierProject> matches = new List<IDocumentClassifierProject>();
+		foreach (IDocumentClassifierProject project in projects)
+		{
+			if (match(project))
+			{
+				matches.Add(project);
+			}
+		}
+		foreach (IDocumentClassifierProject project in matches)
+		{
+			projects.Remove(project);
+		}
+		return matches.Count;
+	}
+}
